The filter column only follows its bound list when the whole list is swapped for another one. If the list is observable and a group is added, removed, replaced or moved inside it, the column keeps showing the old groups. Swapping the list instead throws every group away, so whatever the user had opened starts over. The column should follow changes made inside an observable list, keep the groups that did not change as they are, and still leave out groups that have no options. A long-lived list must not keep a discarded column alive.

The column is built in one place, ItemsSourcePropertyChanged, and that handler runs only when the value of the bindable property changes. It clears filterStack.Children, then walks the new list and adds a Frame with an ExpandableFilter for each group that has options. Nothing there looks at whether the list can announce its own changes. If the bound object is an ObservableCollection and someone inserts a group, the property still holds the same reference, the handler stays silent, and the screen goes stale.

The only way around that today is to hand over a fresh list, and that has a cost of its own. Every Frame and every ExpandableFilter is recreated, including those for groups that are identical to the previous ones. An expander presumably keeps its open or closed state inside itself, so a group the user has opened most likely comes back closed. For a filter panel that is an irritating loss, since people open a group precisely to work in it.

The simplest remedy is to subscribe to CollectionChanged and run the full rebuild each time. That fixes the staleness but repeats the second problem on every insertion, so I do not want it as the normal path. The event already says which positions are affected, and applying just those to the column leaves the other expanders as the same objects with whatever state they hold. I keep the full rebuild for a reset and for events that carry no usable index.

The awkward part is the skipping of empty groups. Because a group whose Filters.Count is 0 gets no view, a position in the list is not a position in filterStack.Children. I therefore keep GroupViews, a list with exactly one entry per source item, where a skipped group is represented by null. The position in the stack is then the number of non-null entries ahead of the source index, and InsertGroups computes it that way.

Take a list with groups A, B and C, where A has three options, B has none and C has two. The column shows A and C in both the present and the new code. Now a group D with options is inserted at index 2. Under the present lines nothing happens and the column still reads A, C. Under the new ones GroupViews holds A's frame, null and C's frame, one non-null entry precedes index 2, so D goes to stack position 1 and the column reads A, D, C.

Continuing from the first state, suppose A moves from index 0 to index 2. RemoveGroups takes A's frame out of both lists and returns it, leaving null and C's frame in GroupViews. InsertGroups then puts that same frame at source index 2, which maps to stack position 1, and the column reads C, A. No new expander is made for a move, so A should keep its state. Removing B instead just drops the null entry and touches nothing on screen.

A replacement is a removal followed by an insertion at the same index, with a newly created view. I considered reusing the old expander and assigning new HeaderText and Options to it, but the present code only ever sets those while constructing the object. Whether ExpandableFilter copes with a second assignment is something I would have to check first, and a replaced group is a different group anyway. A fresh view is the safer reading.

The present handler has two nearly identical branches, one for lists of FilterList<Content> and one for FilterList<ResultEntry>, and the incremental path needs the same choice. I decide it once per source and store the result as GroupFactory, a delegate from item to view. Choosing by the type of the whole source, as the handler does today, means a list of any other type still gives an empty column. The expander is still constructed separately for each of the two group types, because I do not want to assume a declared type for Options; only the Frame around it is shared.

The separate count of zero before the loops has no purpose after this. An empty source simply yields no views after the clear, and a null source leaves GroupFactory null, so RebuildGroups clears and returns. The visible result for both is the same empty column as today. For the rebuild I read the source through GetValue and cast it to the plain IEnumerable, since the typed ItemsSource getter casts to the Content variety and would fail on a list of result filters.

Subscribing raises a lifetime question that the present code does not have. A plain event handler makes the list hold the layout, and if the list belongs to something long-lived, every discarded panel stays in memory with all its expanders. Removing the handler when ItemsSource changes covers replacement, but nothing guarantees that the property is cleared when a page goes away. I also do not want to tie it to the parent being unset, because I doubt that reliably happens when a page is popped.

So the list holds a small CollectionListener, and the listener holds the layout only through a WeakReference. While the layout lives, events are forwarded to it. Once it has been collected, the next event finds no target and the listener detaches itself. The layout keeps its current listener in SourceListener so that a new source can detach the old one first; otherwise changes to a list that is no longer bound would be applied to the wrong column.

There are two limits I accept. The handler touches views directly, so the list has to be changed on the UI thread; postponing the work would risk applying an insertion that a rebuild in between has already picked up. Also, what I watch is the list of groups and not the options within a group, so a group that starts empty and later gains options does not appear until it is replaced or the list is reset. I state both on ItemsSource, where somebody binding a list would look.

Existing users of the property should notice nothing unless their list is observable. The declared type of ItemsSource stays, the frames have the same padding and transparent background, and each expander still receives FilterTapped as its HeaderExpanded callback, so opening a group scrolls to it as before. FiltersViewModel depends on the HeaderStates enum, which I leave alone; the listener class simply sits after it.

Tests should use an ObservableCollection with an empty group in the middle and compare the children of the column after each kind of change, checking order and also that untouched groups are the very same view instances. A move should keep its instance, and a replacement should not. Clearing the collection should empty the column. After ItemsSource is pointed at a second list, changing the first must have no effect. The same run with result filters is worthwhile, because that path must not go through the typed getter.

@@ -3,8 +3,8 @@
  * hides a row of top filter buttons according to a header state. The constructor links each top
  * button to its filter from FilterService and sorts the buttons into a content group and a history
  * group. Setting HeaderState shows one group and picks the filter for the starred button. Changing
- * ItemsSource rebuilds the column, and expanding a group's header scrolls that group to the
- * centre.
+ * ItemsSource rebuilds the column, changes made inside an observable source update only the
+ * affected groups, and expanding a group's header scrolls that group to the centre.
  */
 using velreza.Infrastructure;
 using Galnovik.Api.Client;
@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +30,20 @@
         /// Buttons made visible only when HeaderState is History.
         /// </summary>
         List<View> HistoryTopBox;
+        /// <summary>
+        /// One entry per item of the source, in source order. The entry is null for a group that is
+        /// not shown because it has no options.
+        /// </summary>
+        readonly List<View> GroupViews = new List<View>();
+        /// <summary>
+        /// Creates the view for one item of the current source, or null when the group is empty.
+        /// Is itself null when there is no source or its type is not supported.
+        /// </summary>
+        Func<object, View> GroupFactory;
+        /// <summary>
+        /// Subscription to the current source, null when the source is not observable.
+        /// </summary>
+        CollectionListener SourceListener;
 
         public static BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(FiltersStackLayout), defaultValue: default(IEnumerable), propertyChanged: ItemsSourcePropertyChanged, defaultBindingMode: BindingMode.OneWay);
         /// <summary>
@@ -60,6 +75,11 @@
             pbFilterButton.Filter = FilterService.PersonalBestFilter;
         }
 
+        /// <summary>
+        /// The groups to show. If the list implements INotifyCollectionChanged, the column follows
+        /// its changes, which must be made on the UI thread. Changes to the options inside a group
+        /// are not observed here.
+        /// </summary>
         public IEnumerable<FilterList<Content>> ItemsSource
         {
             get => (IEnumerable<FilterList<Content>>)GetValue(ItemsSourceProperty);
@@ -88,38 +108,21 @@
         {
             var layout = (FiltersStackLayout)bindable;
 
-            // Clearing first means a null or empty source leaves an empty column instead of the
-            // previous groups.
-            layout.filterStack.Children.Clear();
-
-            if (newValue != null)
-            {
-                // Counting through Cast<object> works for any IEnumerable, so an empty source of
-                // any element type returns here.
-                if (((IEnumerable)newValue).Cast<object>().Count() == 0) return;
-
-                if (newValue is IEnumerable<FilterList<Content>> contentFilterList)
-                {
-                    foreach (var filters in contentFilterList)
-                    {
-                        // Groups with no options are skipped so no empty expander is shown.
-                        if (filters.Filters.Count == 0) continue;
-
-                        // FilterTapped is passed as the expand callback, so opening this group
-                        // scrolls it into view.
-                        layout.filterStack.Children.Add(new Frame { Padding = new Thickness(16, 8), BackgroundColor = Color.Transparent, Content = new ExpandableFilter { HeaderText = filters.Name, Options = filters.Filters, HeaderExpanded = layout.FilterTapped } });
-                    }
-                }
-                else if (newValue is IEnumerable<FilterList<ResultEntry>> resultFilterList)
-                {
-                    foreach (var filters in resultFilterList)
-                    {
-                        if (filters.Filters.Count == 0) continue;
-
-                        layout.filterStack.Children.Add(new Frame { Padding = new Thickness(16, 8), BackgroundColor = Color.Transparent, Content = new ExpandableFilter { HeaderText = filters.Name, Options = filters.Filters, HeaderExpanded = layout.FilterTapped } });
-                    }
-                }
-            }
+            // The previous source must no longer change the column.
+            layout.SourceListener?.Detach();
+            layout.SourceListener = null;
+
+            if (newValue is IEnumerable<FilterList<Content>>)
+                layout.GroupFactory = item => layout.CreateGroup((FilterList<Content>)item);
+            else if (newValue is IEnumerable<FilterList<ResultEntry>>)
+                layout.GroupFactory = item => layout.CreateGroup((FilterList<ResultEntry>)item);
+            else
+                layout.GroupFactory = null;
+
+            layout.RebuildGroups();
+
+            if (layout.GroupFactory != null && newValue is INotifyCollectionChanged observable)
+                layout.SourceListener = new CollectionListener(observable, layout);
         }
 
         private static void HeaderStatePropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -175,6 +178,27 @@
             }
         }
 
+        // Groups with no options give null so no empty expander is shown. FilterTapped is passed as
+        // the expand callback, so opening a group scrolls it into view.
+        private View CreateGroup(FilterList<Content> filters)
+        {
+            if (filters.Filters.Count == 0) return null;
+
+            return WrapGroup(new ExpandableFilter { HeaderText = filters.Name, Options = filters.Filters, HeaderExpanded = FilterTapped });
+        }
+
+        private View CreateGroup(FilterList<ResultEntry> filters)
+        {
+            if (filters.Filters.Count == 0) return null;
+
+            return WrapGroup(new ExpandableFilter { HeaderText = filters.Name, Options = filters.Filters, HeaderExpanded = FilterTapped });
+        }
+
+        private static View WrapGroup(ExpandableFilter filter)
+        {
+            return new Frame { Padding = new Thickness(16, 8), BackgroundColor = Color.Transparent, Content = filter };
+        }
+
         private void FilterTapped(ExpandableFilter filter)
         {
             // The scroll task is not awaited, so the handler returns at once while the scroll
@@ -182,6 +206,68 @@
             this.ScrollToAsync(filter, ScrollToPosition.Center, true);
         }
 
+        private void RebuildGroups()
+        {
+            // Clearing first means a null or empty source leaves an empty column instead of the
+            // previous groups.
+            filterStack.Children.Clear();
+            GroupViews.Clear();
+
+            if (GroupFactory == null) return;
+
+            // The ItemsSource getter only accepts content filters, so the raw value is read here.
+            var source = (IEnumerable)GetValue(ItemsSourceProperty);
+            InsertGroups(0, source.Cast<object>().Select(GroupFactory));
+        }
+
+        private void InsertGroups(int index, IEnumerable<View> views)
+        {
+            // Skipped groups have no child in the stack, so only shown ones count for the position.
+            int stackIndex = GroupViews.Take(index).Count(view => view != null);
+
+            foreach (View view in views)
+            {
+                GroupViews.Insert(index++, view);
+                if (view != null) filterStack.Children.Insert(stackIndex++, view);
+            }
+        }
+
+        private List<View> RemoveGroups(int index, int count)
+        {
+            List<View> removed = GroupViews.GetRange(index, count);
+            GroupViews.RemoveRange(index, count);
+
+            foreach (View view in removed)
+                if (view != null) filterStack.Children.Remove(view);
+
+            return removed;
+        }
+
+        private void SourceCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0:
+                    InsertGroups(e.NewStartingIndex, e.NewItems.Cast<object>().Select(GroupFactory));
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0:
+                    RemoveGroups(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when e.OldStartingIndex >= 0:
+                    RemoveGroups(e.OldStartingIndex, e.OldItems.Count);
+                    InsertGroups(e.OldStartingIndex, e.NewItems.Cast<object>().Select(GroupFactory));
+                    break;
+                case NotifyCollectionChangedAction.Move when e.OldStartingIndex >= 0 && e.NewStartingIndex >= 0:
+                    // The same views are put back, so a moved group is not recreated.
+                    InsertGroups(e.NewStartingIndex, RemoveGroups(e.OldStartingIndex, e.OldItems.Count));
+                    break;
+                // Reset, or a change that does not tell its position.
+                default:
+                    RebuildGroups();
+                    break;
+            }
+        }
+
         /// <summary>
         /// NULL is the bindable default and matches neither button group.
         /// </summary>
@@ -191,5 +277,30 @@
             Content,
             History
         }
+
+        /// <summary>
+        /// Forwards the changes of a source to the layout. The layout is held weakly, so a source
+        /// that outlives it does not keep it in memory.
+        /// </summary>
+        private class CollectionListener
+        {
+            readonly INotifyCollectionChanged Source;
+            readonly WeakReference<FiltersStackLayout> Target;
+
+            public CollectionListener(INotifyCollectionChanged source, FiltersStackLayout target)
+            {
+                Source = source;
+                Target = new WeakReference<FiltersStackLayout>(target);
+                Source.CollectionChanged += OnCollectionChanged;
+            }
+
+            public void Detach() => Source.CollectionChanged -= OnCollectionChanged;
+
+            private void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            {
+                if (Target.TryGetTarget(out FiltersStackLayout layout)) layout.SourceCollectionChanged(e);
+                else Detach();
+            }
+        }
     }
 }
